Controllers can only report values to the HMI one at a time, each in its own notification. A controller with several related values to report should be able to deliver them together, in order, synchronously or asynchronously, so the panel is not notified separately for each one. Existing single-value sends must keep working unchanged.

SendInfoToHMIAsync builds one EventInfo carrying the presenter's PanelId, wraps it in a one-element UiEventMessage array and passes that to NotifyHMIEventOccured with true. The presenter call already accepts an array, but the base class never lets a controller put more than one item in it. A controller with two values that belong together has to make two calls, and between them the panel probably sees a state where only the first has arrived.

I add SendInfosToHMI beside the single-value send. It takes an ordered list of id/value pairs and a flag that goes straight through as the second argument of NotifyHMIEventOccured. I choose IList of KeyValuePair over a dictionary because order matters to the receiver and the same id may legitimately appear twice. A flag rather than a second Async method keeps the array building in one place. Controllers call the single-value methods with an id and a value, as in SendInfoToHMI("AutoScale", ""), so I leave those signatures alone and give the new method its own name.

Take the pairs ("ClearDataPoints", 3) and ("AutoScale", ""). With the present async send that is two calls, hence two notifications, each holding an array of length 1. With the new method and the flag set to true it is one notification holding an array of length 2, ClearDataPoints first, both items tagged with the same PanelId. With the flag set to false, the same array goes out with false.

When no presenter is set, nothing is sent, matching the existing method. An empty list also sends nothing, since a notification without content would only wake the panel for no reason. The header comment speaks of a single EventInfo, so it has to change too. A test should pin the count, order, panel id and flag of one batched call, plus silence for an empty list. It still has to be checked that every receiver walks the whole array rather than reading only its first element.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the scope controllers, generic over the view interface each one drives. A
  * ServiceManager is given at construction, and the kernel and business presenter are set later
- * through setters; HMI messages go through that presenter as a single EventInfo tagged with its
- * panel id. Assigning View raises the Loading flag around OnViewSet, and ConfigureScopeService
+ * through setters; HMI messages go through that presenter as EventInfo items, one or several per
+ * notification, each tagged with its panel id. Assigning View raises the Loading flag around
+ * OnViewSet, and ConfigureScopeService
  * does nothing while the flag is up, so scope reconfiguration is held back during view setup.
  */
 using System.Collections.Generic;
@@ -153,6 +154,21 @@
         }
 
         /// <summary>
+        /// Sends several id/value pairs in one notification, in the order given. Does nothing when
+        /// no presenter has been set or when the list is empty.
+        /// </summary>
+        public void SendInfosToHMI(IList<KeyValuePair<string, object>> infos, bool isAsync)
+        {
+            if ((businessPresenter != null) && (infos.Count > 0))
+            {
+                UiEventMessage[] messages = new UiEventMessage[infos.Count];
+                for (int i = 0; i < infos.Count; i++)
+                    messages[i] = new EventInfo(businessPresenter.PanelId) { InfoId = infos[i].Key, Value = infos[i].Value };
+                businessPresenter.NotifyHMIEventOccured(messages, isAsync);
+            }
+        }
+
+        /// <summary>
         /// Writes the checked state as "True" or "False" (invariant culture) into the
         /// "Status.checked" property of the given function of funcModelId.
         /// </summary>
